A game server request that never gets an answer waits forever. Its callback never runs, its waiting mask stays up, and a justOne request on the same route is refused from then on. Only a real close of the socket answers such requests, and a silent connection never closes. Worse, when an old client's close arrives after a new connection was made, it fails requests that went out on the new one. Each request should get a no-response answer after a bounded wait, with an optional per-request timeout. Requests on one connection should never be failed by another's close, and a connection that keeps failing to answer should be handled as lost.

Today every game request goes into pendingItems as a bare CallBackItem and leaves it in only three ways. Either the client's reply is queued and Finish runs it, or Send finishes it at once with NoResponse when there is no client, or OnLoseConnect answers everything still waiting with NoResponse. Nothing bounds the wait in between. If the server drops a message, or the socket goes half-open, the pomelo client never fires "disconnect", so OnLoseConnect never runs. The item then sits in pendingItems for the rest of the session. The cost is concrete. A request with needMask keeps NetworkWaitingMask shown for its requestKey. A justOne request with that key makes every later justOne request on the route return early in Send, with its callback never called. The caller's callback never runs either.

The second weakness sits in OnLoseConnect itself. It iterates over a copy of all pendingItems and finishes each one, and its comment says so outright: whichever client the request was sent on. ConnectGameServer calls Disconnect first, which clears the field and then closes the old client. That old client's disconnect event is queued and arrives some frames later. By then onConnected may already have sent Login on the new client, and the stale event answers that Login with a code of CODE_NO_RESPONSE. Once requests can time out and a dead connection can be replaced automatically, this race becomes routine, so it has to be fixed as part of the same work.

I want each pending entry to carry two more facts besides the CallBackItem: the client it went out on and its deadline. CallBackItem is defined elsewhere and I should not reshape it for bookkeeping that only this class needs. So I wrap it in a small private PendingRequest class and make pendingItems a list of those. Finish then takes the PendingRequest and removes it by reference, which is exact for a private class whatever equality CallBackItem might define. The justOne check looks at p.item.requestKey.

The deadline is Time.realtimeSinceStartup plus the timeout. I use real time rather than Time.time because a paused game with timeScale at zero must still notice a dead server. A new public RequestTimeout field sets the default. Request gets a trailing optional timeout parameter defaulting to -1, which means "use RequestTimeout", while zero means no deadline and is stored as float.PositiveInfinity. A trailing optional parameter keeps every existing call compiling unchanged. That covers Request("UpdateTurtorialData", msg, callback, false) and all the route helpers, which pass at most needMask. Send gains the timeout argument, but Send is private and only Request calls it.

Expiry runs in Update after the main-thread queue is drained, not before. A reply that reached the queue this frame is then handled by Finish before its own deadline is checked, so it wins the race. For example, take a request sent at realtime 100.0 with the default 15 seconds, so its deadline is 115.0. Suppose no reply arrives and the first Update after 115.0 runs at 115.02. Today the item simply stays; its mask stays up and the callback never fires. With the change, ExpireRequests picks it out with FindAll(p => p.deadline <= now). Finish hides the mask and the callback gets an object whose code is -1, the same shape OnLoseConnect gives today. If the server's reply then turns up at 116.0, Finish finds the entry already removed and drops it. That is the existing guard, whose comment I extend to name the timeout. Finish now returns whether it actually answered the entry, so the expiry loop can tell a fresh expiry from one already handled.

Timeouts alone do not repair a connection that silently died, so I count consecutive timeouts on the current client. Once TimeoutsBeforeConnectionLost of them pile up, the connection is treated as lost. The counter starts at zero for each new client in ConnectGameServer. Any reply from the current client also resets it, even a late one that Finish discards, because a late reply still proves the socket is alive. A real loss resets it in OnLoseConnect too. Giving up goes through OnLoseConnect while the stale client is still the current one, so the existing path does the work. It clears the field, answers the stale client's requests, and calls TryReconnect when EnableAutoReconnect is set and the game has been entered. Only after that does the stale client get disconnect(). Its disconnect event then finds another client current, or none, and goes to OnLoseConnect with lost false, where it finds nothing of its own left to answer. With the default limit of 3, three requests timing out in the same frame on a healthy-looking but silent connection trigger exactly one reconnect. A limit of zero or less disables this, and a zero RequestTimeout disables it as well for every request that does not name its own timeout.

There is a trap before the handshake. If I gave up a client that had not answered its handshake, the "ConnectGameServer" mask shown by ConnectGameServer would stay up. The disconnect handler would not help, because it would see the client already replaced and route to OnLoseConnect rather than OnUnableConnect. So timeouts only count on a handshaken client. The handshake flag is a local variable today, shared by the two lambdas in ConnectGameServer, and the expiry code needs to read it. I turn it into a field that describes the current client. It is reset to false when client is assigned, and set true by the handshake reply only if that client is still current. The disconnect handler's condition becomes client == newClient && !handshaken. The behaviour is the same as before: a client is current from its creation until it is replaced and never becomes current again, so the field equals the old local whenever the first half of that condition holds. The mask hiding and onConnected call in the handshake callback stay exactly as they are.

For OnLoseConnect, each entry now knows its client, so the loop finishes only FindAll(p => p.client == lostClient). Take a stale event from client A arriving while B's Login is pending. Today Login gets -1. With the change, Login is left to B, and only requests that actually went out on A are answered. Entries created while no client existed never linger, because Send finishes them immediately. A request on an old client whose disconnect event never comes is now caught by its deadline instead of waiting forever.

I considered putting timeouts only into the justOne path, or clearing stuck masks on a timer. Both treat symptoms. The request still would never be answered, and the caller's callback, which in places like WorkShop or the hero dispatch tasks probably restores UI state, would still never run. Answering the request is the one fix that frees everything tied to it.

Callbacks run inside ExpireRequests, and a callback may send new requests or even call ConnectGameServer. The loop therefore walks a FindAll copy. For each expired entry it checks, after Finish returns true, that the entry's client is non-null, is still the current client, and is handshaken before counting anything. An expired entry that an earlier abandon already answered gets false from Finish and is skipped. Entries created during the loop are not in the copy and wait for their own deadlines.

Callers see the change mainly as a no-response reply after the timeout where today there was silence. Since every helper goes through Request, all game routes pick this up. Payment routes are affected as well: PayAppstoreDone can now come back with CODE_NO_RESPONSE after 15 seconds. IAPManager already branches on that code, so it probably treats it as "try again later", which is safer than hanging. One platform edge: on mobile, realtimeSinceStartup probably keeps advancing while the app is in the background. After a long pause, every overdue request then expires in the first Update, and several on one connection can trigger a reconnect. After such a pause the socket is usually gone anyway.

The comments that this makes false have to change with it. That means the file header's list of when NoResponse is used and the CODE_NO_RESPONSE summary. It also means the pendingItems summary, the Update summary, the OnLoseConnect summary and loop comment, the Disconnect note in ConnectGameServer, and the justOne and Finish guard comments.

A test should pin down these behaviours. An unanswered request is finished once with code -1 at its deadline and not before, and its mask is hidden. A reply and an expiry landing in the same frame give the reply. A late reply after expiry is dropped and resets the counter. Zero as the timeout never expires. Three straight timeouts on a handshaken client give it up and reconnect exactly once, while the same timeouts before the handshake do not. A stale client's disconnect event leaves requests on the newer client untouched.

@@ -2,7 +2,9 @@
  * Account-server calls are HTTP GETs run as coroutines on accountServerAddress, while game-server
  * calls go through the single current AdvancedPomeloClient. Every game request enters pendingItems
  * and is finished at most once by Finish. It gets the server's reply, or a reply built locally by
- * NoResponse when there is no client or the connection drops. Client callbacks never run game code
+ * NoResponse when there is no client, the connection it went out on drops, or no reply comes before
+ * its deadline; a connection on which too many requests in a row time out is handled as dropped.
+ * Client callbacks never run game code
  * directly: they queue actions that Update runs on the main thread. Requests made before
  * ConnectGameServer get a no-response reply, and the route helpers further down only build the
  * message and call Request.
@@ -29,7 +31,8 @@
     public const int CODE_FAILED = 500;
     /// <summary>
     /// Code of the replies this class builds itself through NoResponse: an HTTP error or unparsable
-    /// body, no game connection, or a connection lost while a request waited.
+    /// body, no game connection, a connection lost while a request waited, or a game request that
+    /// got no reply within its timeout.
     /// </summary>
     public const int CODE_NO_RESPONSE = -1;
 
@@ -71,6 +74,18 @@
     /// ignore it.
     /// </summary>
     public bool EnableAutoReconnect = true;
+    /// <summary>
+    /// Seconds a game server request waits for its reply before it is answered with a no-response
+    /// reply, unless Request names its own timeout; zero or less lets requests wait until their
+    /// connection closes. Measured in real time, so a timeScale of zero does not stop it.
+    /// </summary>
+    public float RequestTimeout = 15f;
+    /// <summary>
+    /// How many requests in a row may time out on the current, handshaken connection before it is
+    /// treated as lost, as if it had closed; zero or less never gives a connection up for timeouts
+    /// alone.
+    /// </summary>
+    public int TimeoutsBeforeConnectionLost = 3;
 
     /// <summary>
     /// The current game connection, or null before the first connect, after Disconnect, after a
@@ -89,10 +104,40 @@
     /// </summary>
     private readonly Dictionary<string, Action<JsonObject>> pushHandlers = new Dictionary<string, Action<JsonObject>>();
     /// <summary>
+    /// A request sent and not yet finished, with the client it went out on and the moment, on
+    /// Time.realtimeSinceStartup, after which ExpireRequests answers it; the deadline is infinite
+    /// when the request has no timeout.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly CallBackItem item;
+        public readonly AdvancedPomeloClient client;
+        public readonly float deadline;
+
+        public PendingRequest(CallBackItem item, AdvancedPomeloClient client, float deadline)
+        {
+            this.item = item;
+            this.client = client;
+            this.deadline = deadline;
+        }
+    }
+
+    /// <summary>
     /// Requests sent and not yet finished, in send order; Finish removes them, the justOne check
-    /// looks them up and OnLoseConnect answers them.
-    /// </summary>
-    private readonly List<CallBackItem> pendingItems = new List<CallBackItem>();
+    /// looks them up, OnLoseConnect answers those of the lost client and ExpireRequests those
+    /// whose deadline has passed.
+    /// </summary>
+    private readonly List<PendingRequest> pendingItems = new List<PendingRequest>();
+    /// <summary>
+    /// Whether the current client has answered its handshake; only then may timeouts on it count
+    /// towards giving it up.
+    /// </summary>
+    private bool handshaken;
+    /// <summary>
+    /// Requests in a row that timed out on the current client; any reply from it, a new connection
+    /// or losing the connection sets it back to zero.
+    /// </summary>
+    private int consecutiveTimeouts;
     /// <summary>
     /// Filled by client callbacks and drained by Update; both sides lock it so the two never touch
     /// the queue at once.
@@ -101,7 +146,7 @@
 
     /// <summary>
     /// Runs every queued action this frame, including any that a running action queues, until the
-    /// queue is empty.
+    /// queue is empty, then answers the requests whose time ran out.
     /// </summary>
     void Update()
     {
@@ -119,6 +164,9 @@
             // Runs outside the lock, so a slow callback never blocks the client from queuing more.
             action();
         }
+        // Replies queued this frame are handled first, so a reply that arrived in time is not
+        // overtaken by its own timeout.
+        ExpireRequests();
     }
 
     /// <summary>
@@ -234,23 +282,22 @@
     public void ConnectGameServer(string host, int port, Action<JsonObject> onConnected)
     {
         // Closing the current client first clears the client field, so that client's disconnect
-        // event, when it comes, only answers pending requests and neither reports a failed connect
-        // nor reconnects.
+        // event, when it comes, only answers the requests still pending on it and neither reports a
+        // failed connect nor reconnects.
         Disconnect();
         reconnectAction = () => ConnectGameServer(host, port, onConnected);
         // The mask keyed ConnectGameServer stays until the handshake reply or OnUnableConnect
         // hides it.
         NetworkWaitingMask.ShowMask(true, "ConnectGameServer");
         AdvancedPomeloClient newClient = new AdvancedPomeloClient(host, port, OnUnableConnect, null);
-        // Shared by both callbacks below; both run on the main thread, so the disconnect handler
-        // sees whether the handshake reply was already handled.
-        bool handshaken = false;
         newClient.on("disconnect", data => RunOnMainThread(() =>
         {
             // A close before the handshake on the still-current client counts as a failed connect
-            // and offers a retry; any other close, including one after Disconnect or after a newer
-            // connect replaced this client, goes to OnLoseConnect.
-            if (!handshaken && client == newClient)
+            // and offers a retry; any other close, including one after Disconnect, after a newer
+            // connect replaced this client or after repeated timeouts gave it up, goes to
+            // OnLoseConnect. The handshaken field belongs to the current client, so it is read only
+            // once this client is known to be current.
+            if (client == newClient && !handshaken)
             {
                 OnUnableConnect("closed before the handshake");
             }
@@ -268,11 +315,19 @@
         // Set before connect so that a disconnect during the handshake finds client equal to this
         // client.
         client = newClient;
+        // A new connection starts without a handshake and without timeouts held against it.
+        handshaken = false;
+        consecutiveTimeouts = 0;
         // Sends an empty handshake message; its reply marks the connection usable and is passed on
         // to onConnected.
         client.connect(new JsonObject(), data => RunOnMainThread(() =>
         {
-            handshaken = true;
+            // Only the current client's handshake sets the field; a late reply of a replaced
+            // client must not mark its successor as handshaken.
+            if (client == newClient)
+            {
+                handshaken = true;
+            }
             NetworkWaitingMask.ShowMask(false, "ConnectGameServer");
             onConnected(data);
         }));
@@ -326,23 +381,25 @@
     }
 
     /// <summary>
-    /// The connection closed: every request still waiting gets a no-response reply; a game entered
-    /// connects and logs in again while EnableAutoReconnect is set.
+    /// The connection closed: every request still waiting on it gets a no-response reply; a game
+    /// entered connects and logs in again while EnableAutoReconnect is set.
     /// </summary>
     private void OnLoseConnect(AdvancedPomeloClient lostClient)
     {
         // Only a loss of the current client clears the field and may reconnect; a replaced or
-        // disconnected client just answers the waiting requests.
+        // disconnected client just answers the requests it still holds.
         bool lost = client == lostClient;
         if (lost)
         {
             client = null;
-        }
-        // Iterates over a copy because Finish removes each item from pendingItems; every waiting
-        // request, whichever client it was sent on, gets the no-response reply.
-        foreach (CallBackItem item in pendingItems.ToArray())
-        {
-            Finish(item, NoResponse());
+            consecutiveTimeouts = 0;
+        }
+        // FindAll returns a copy, which matters because Finish removes each item from
+        // pendingItems; requests sent on a newer client are left to their own connection, so a
+        // late disconnect of a replaced client cannot fail them.
+        foreach (PendingRequest pending in pendingItems.FindAll(p => p.client == lostClient))
+        {
+            Finish(pending, NoResponse());
         }
         // Auto reconnect also needs the game to have been entered once.
         if (lost && EnableAutoReconnect && !neverEnterGame)
@@ -351,38 +408,51 @@
         }
     }
 
-    private void Send(CallBackItem item)
+    private void Send(CallBackItem item, float timeout)
     {
         // A new justOne request is dropped without being sent whenever any request with the same
-        // key is pending, and its callback never runs.
-        if (item.justOne && pendingItems.Exists(p => p.requestKey == item.requestKey))
+        // key is pending, and its callback never runs; a timeout frees the key again.
+        if (item.justOne && pendingItems.Exists(p => p.item.requestKey == item.requestKey))
         {
             return;
         }
+        // A negative timeout takes RequestTimeout; zero or less then means no deadline at all.
+        float seconds = timeout < 0 ? RequestTimeout : timeout;
+        float deadline = seconds > 0 ? Time.realtimeSinceStartup + seconds : float.PositiveInfinity;
         // Added before the client check, since Finish ignores items it cannot remove; with no
         // client the callback still gets the no-response reply and the mask is hidden again.
-        pendingItems.Add(item);
+        PendingRequest pending = new PendingRequest(item, client, deadline);
+        pendingItems.Add(pending);
         if (item.needMask)
         {
             NetworkWaitingMask.ShowMask(true, item.requestKey);
         }
         if (client == null)
         {
-            Finish(item, NoResponse());
+            Finish(pending, NoResponse());
             return;
         }
-        // The reply is queued, so Finish and with it the callback run on the main thread.
-        client.request(item.requestKey, item.msg, reply => RunOnMainThread(() => Finish(item, reply)));
-    }
-
-    private void Finish(CallBackItem item, JsonObject reply)
-    {
-        // Guards against a second finish: a reply arriving after OnLoseConnect already answered
-        // the item is dropped.
-        if (!pendingItems.Remove(item))
-        {
-            return;
-        }
+        // The reply is queued, so Finish and with it the callback run on the main thread. Any
+        // reply, even one too late to be used, shows the connection still answers.
+        client.request(item.requestKey, item.msg, reply => RunOnMainThread(() =>
+        {
+            if (pending.client == client)
+            {
+                consecutiveTimeouts = 0;
+            }
+            Finish(pending, reply);
+        }));
+    }
+
+    private bool Finish(PendingRequest pending, JsonObject reply)
+    {
+        // Guards against a second finish: a reply arriving after OnLoseConnect or a timeout
+        // already answered the item is dropped. The result tells whether this call answered it.
+        if (!pendingItems.Remove(pending))
+        {
+            return false;
+        }
+        CallBackItem item = pending.item;
         if (item.needMask)
         {
             NetworkWaitingMask.ShowMask(false, item.requestKey);
@@ -397,15 +467,68 @@
         {
             item.callback2(reply, item.data);
         }
-    }
-
-    /// <summary>
-    /// Sends a game server request on the route; the callback gets the reply on the main thread.
-    /// </summary>
-    public static void Request(string route, JsonObject msg, Action<JsonObject> callback, bool needMask = true, bool justOne = false)
-    {
-        // A null msg is sent as an empty object; the mask is shown by default and justOne is off.
-        Instance.Send(new CallBackItem(callback, null, route, msg ?? new JsonObject(), needMask, justOne));
+        return true;
+    }
+
+    /// <summary>
+    /// Answers each request whose deadline has passed with a no-response reply, and gives up the
+    /// current connection once TimeoutsBeforeConnectionLost requests in a row timed out on it.
+    /// </summary>
+    private void ExpireRequests()
+    {
+        if (pendingItems.Count == 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // FindAll returns a copy, since Finish removes items and a callback may send new requests.
+        foreach (PendingRequest pending in pendingItems.FindAll(p => p.deadline <= now))
+        {
+            // An item already answered, for instance by a connection given up below, is skipped.
+            if (!Finish(pending, NoResponse()))
+            {
+                continue;
+            }
+            Debug.LogWarning("Request " + pending.item.requestKey + " got no reply in time");
+            // Checked after the callback, which may have connected anew or disconnected; only a
+            // handshaken connection that is still current has timeouts held against it.
+            if (pending.client == null || pending.client != client || !handshaken)
+            {
+                continue;
+            }
+            consecutiveTimeouts++;
+            if (TimeoutsBeforeConnectionLost > 0 && consecutiveTimeouts >= TimeoutsBeforeConnectionLost)
+            {
+                AbandonConnection(pending.client);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Treats a connection that stopped answering as lost: its waiting requests get no-response
+    /// replies and a game entered reconnects while EnableAutoReconnect is set, as when it closes.
+    /// </summary>
+    private void AbandonConnection(AdvancedPomeloClient stale)
+    {
+        Debug.LogWarning(consecutiveTimeouts + " requests in a row got no reply, giving the connection up");
+        // OnLoseConnect runs while stale is still the current client, so it clears the field,
+        // sets the count back, answers the requests sent on stale and may reconnect at once. The
+        // disconnect event that follows then finds another client current, or none, and only
+        // looks for requests of stale, of which none are left.
+        OnLoseConnect(stale);
+        stale.disconnect();
+    }
+
+    /// <summary>
+    /// Sends a game server request on the route; the callback gets the reply on the main thread,
+    /// or a no-response reply when none comes within the timeout. A negative timeout, the default,
+    /// uses RequestTimeout; zero waits until the connection closes.
+    /// </summary>
+    public static void Request(string route, JsonObject msg, Action<JsonObject> callback, bool needMask = true, bool justOne = false, float timeout = -1f)
+    {
+        // A null msg is sent as an empty object; the mask is shown by default, justOne is off and
+        // the timeout is RequestTimeout.
+        Instance.Send(new CallBackItem(callback, null, route, msg ?? new JsonObject(), needMask, justOne), timeout);
     }
 
     public void Login(string username, int serverId, Action<JsonObject> callback)
